A channel that is dropped or replaced while it is still opening can still act once the open completes. If it succeeds late, it registers with the server and starts receiving on a stream that nothing tracks any more. If it fails, it can remove and close the client's newer channel. A superseded channel should be shut down quietly and never touch the current one.

The completion callback passed to `SecureStreamClient` handles failure and success differently. On failure it checks under `m_lock` whether `channel` is still among `m_channels`. It then releases the lock and calls `RemoveClientData(clientID)` and `channelOpenError`. On success it checks nothing. It stores `results.SecureStream` on the channel, sends `/RegisterWithServer` when asked to, and starts `BeginReceiveFromServer`.

Both paths are wrong once the channel has stopped being the client's current one. In the failure path, the check and the removal are not atomic. Between them, a new `StartSecureClient` for the same client can put a fresh channel under that key. `RemoveClientData(clientID)` then removes and disposes that newer channel, and `channelOpenError` reports a failure for a client whose new attempt is still healthy.

The success path is worse. Say client "A" opens channel c1, the open times out, and `RemoveClientData("A")` drops c1. If c1's open still completes, its callback sets `c1.secureStream`, registers "A" with the server on that stream and starts receiving on it. When the registration answer comes back, `FindClientID` looks up that stream and gets null, because c1 is no longer in `m_channels`. The stream then stays open, registered and untracked. The same happens if c1 was replaced by a newer c2 instead of being timed out.

The fix is to make the check and the action one step under `m_lock` in both branches. Monitor locks are re-entrant, so calling `RemoveClientData` while holding `m_lock` is safe; it takes the same lock itself. With the check and the removal under one lock, a new channel cannot be installed between them. In the success branch, the same check decides whether to keep the stream. If the channel is still current, `secureStream` is set inside the lock, which also matches how every reader of that field takes the lock. If it is not current, the callback disposes `results.SecureStream` and returns before registering or receiving. I dispose the stream itself rather than relying only on `channel.connection`. `RemoveClientData` already disposed the connection for an unregistered channel, but an open that won that race has produced a live stream that still needs closing.

I considered keeping `ContainsValue` or comparing the entry under `clientID`. Since a channel is only ever stored under its own client ID, the two are equivalent, so I keep the existing check. The comment on the failure check is widened to say that a replaced channel also stays silent.

Take a late success on c1 after c2 has taken its place. Today that sends a registration for "A" on c1's stream. With the change, c1's stream is closed and nothing is sent. Take a failure on c1 while c2 is being installed. Today it can remove c2 and report an error. With the change, either c1 is still current and only c1 is removed, or the check fails and nothing happens. A test should pin down both orderings, plus the plain cases: success on the current channel still registers and receives, and failure on it still reports `CHANNEL_OPEN_FAILURE`.

@@ -57,17 +57,29 @@
                         lock (m_lock)
                         {
                             // A channel already ended by RemoveClientData (its open timed out)
-                            // reports nothing more.
+                            // or replaced by a newer one for the same client reports nothing more.
+                            // The check and the removal are one step, so a newer channel that is
+                            // being started for the client is never removed here.
                             if (!m_channels.ContainsValue(channel))
                             {
                                 return;
                             }
+                            RemoveClientData(clientID);
                         }
-                        RemoveClientData(clientID);
                         channelOpenError(M911ReceiveInterface.CHANNEL_OPEN_FAILURE, results.AsyncException.Message, clientID);
                         return;
                     }
-                    channel.secureStream = results.SecureStream;
+                    lock (m_lock)
+                    {
+                        // A channel ended or replaced while it was opening neither registers nor
+                        // receives; its stream is closed, as nothing would find it any more.
+                        if (!m_channels.ContainsValue(channel))
+                        {
+                            results.SecureStream.Dispose();
+                            return;
+                        }
+                        channel.secureStream = results.SecureStream;
+                    }
                     if (registerWithServer)
                     {
                         Singleton<M911SendInterface>.Instance.SendRequestToServer(results.SecureStream,
